The purchase bill report always hides the vendor's address, phone, mobile, fax and email, so anyone chasing a bill has to look the vendor up elsewhere. Let callers show these columns by adding C as a third report flag letter. Reports using today's two-letter flags must look the same.

SetColumnList already declares Address, Phone, Mobile, Fax and Email, so the layout expects that data. Each is declared with width 10 and a fixed false, false pair, while Vendor, which the report presents, gets true, true. I read that pair as the display switches. Because it is hard-coded, no value of ReportFlag can bring the contact details up, even though the flag already controls the optional series and grouping columns.

The flag is the natural place for this choice. Its first two characters are taken by S and R, so I use the third and make it optional. I prefer that to a new check box among the filter inputs, because the choice concerns columns and not which bills are fetched, and SetColumnList receives only the flag. Showing the columns for everybody would be simpler, but it would widen every existing report. The five columns also need more room once shown, so they go from 10 to 18, the width Bill No. already has. Website stays hidden, since it is little help when calling about a bill.

With "SR", the present lines declare Phone with width 10 and false, false, and the new lines do exactly the same because the length test fails. With "SRC", the present lines ignore the last letter and Phone stays hidden; the new lines give it width 18 and true, true. Each column still takes one step of ColumnSeq, so no position moves in either case. A flag of one character still fails at Substring, as the comment there says, because the new check looks at the length first and does not throw.

A test should compare "SR" and "SRC" and find only these five columns different, in width and display. It should also try a third letter other than C, which must leave them hidden. The header comment describes the flag as two characters, so it needs to mention the optional third. It still has to be checked that no caller already passes a longer flag with C in that position, and that the base class tolerates the extra letter.

@@ -3,7 +3,8 @@
  * purchase returns and fetches its tables through blGetReportData. It then runs a second procedure
  * directly on the connection and appends that table under the name RemInv. SetColumnList reads a
  * two-character ReportFlag to put optional series and grouping columns ahead of the fixed bill
- * columns. SetParamList declares the filter inputs.
+ * columns; an optional third character shows the vendor contact columns. SetParamList declares
+ * the filter inputs.
  */
 using System;
 using System.Data;
@@ -64,6 +65,10 @@
             // second, read by Substring(1, 1), for R. A shorter flag makes Substring throw.
             // Example: "SR" puts Series at 0 and TransactionForGroupID at 1, so Transaction lands
             // at 2; with neither letter, Transaction is at 0.
+            // An optional third character C shows the vendor contact columns, Address to Email, and
+            // widens them. Without it they stay hidden; their positions are the same either way.
+            bool ShowContact = ReportFlag.Length > 2 && ReportFlag[2] == 'C';
+            int ContactWidth = ShowContact ? 18 : 10;
             if (ReportFlag.StartsWith("S"))
             {
                 AddStringColumn("Series", "Series", 10, true, true, ColumnSeq++);
@@ -77,11 +82,11 @@
             AddDateColumn("EntryDate", "Date", 18, true, true, ColumnSeq++);
             AddStringColumn("Vendor", "Vendor", 25, true, true, ColumnSeq++, 'x');
             AddStringColumn("Alias", "Alias", 10, false, false, ColumnSeq++);
-            AddStringColumn("Address", "Address", 10, false, false, ColumnSeq++);
-            AddStringColumn("Phone", "Phone", 10, false, false, ColumnSeq++);
-            AddStringColumn("Mobile", "Mobile", 10, false, false, ColumnSeq++);
-            AddStringColumn("Fax", "Fax", 10, false, false, ColumnSeq++);
-            AddStringColumn("Email", "Email", 10, false, false, ColumnSeq++);
+            AddStringColumn("Address", "Address", ContactWidth, ShowContact, ShowContact, ColumnSeq++);
+            AddStringColumn("Phone", "Phone", ContactWidth, ShowContact, ShowContact, ColumnSeq++);
+            AddStringColumn("Mobile", "Mobile", ContactWidth, ShowContact, ShowContact, ColumnSeq++);
+            AddStringColumn("Fax", "Fax", ContactWidth, ShowContact, ShowContact, ColumnSeq++);
+            AddStringColumn("Email", "Email", ContactWidth, ShowContact, ShowContact, ColumnSeq++);
             AddStringColumn("Website", "Website", 10, false, false, ColumnSeq++);
             AddDateColumn("DOB", "DOB", 10, false, false, ColumnSeq++, DBNull.Value, false);
             AddDateColumn("DOW", "DOW", 10, false, false, ColumnSeq++, DBNull.Value, false);
